A special shop with a per-player time window only reports its end date, and that value is 0 both when no start was ever set and when no master record is found. Any screen that shows a countdown has to know that convention and do its own arithmetic, and a plain comparison against 0 makes an unlimited shop look finished. The shop should be able to say whether it has a time limit, whether it is over at a given moment, and how many milliseconds remain, never below zero nor above its full length. The existing end date must keep its present results.

GetEndDate does two jobs with one number. When MasterSpecialShop is found and ShopNewbieStartDate is positive, it returns the end of the player's window in milliseconds. Otherwise it returns 0, which is not a date at all but a way of saying that no window exists. Nothing in the property's type or name warns the caller about that second meaning.

The cost falls on whoever consumes the value. SpecialShopService already compares TimeHelper.CurrentTimeStamp() with GetEndDate and has to put its own ShopNewbieStartDate > 0 test in front. TopPanelModule passes GetEndDate to a remaining-minutes helper, and whether a 0 is handled well there still has to be checked. The knowledge of what 0 means belongs to this class, because this class decides when to return it.

Take a shop whose ShopNewbieStartDate is 0. GetEndDate gives 0 under the present lines, so a caller who writes only now >= GetEndDate gets true for any real timestamp and treats a shop with no limit as finished. With the new lines HasTimeLimit is false for that shop, HasEndedAt answers false whatever moment is passed, and GetEndDate itself still gives 0.

Now take a shop with a positive start and ExistHours of 72, asked one hour after the start. Assuming TimeHelper.MILISECOND_IN_HOUR is 3,600,000 as its name says, the lifetime is 259,200,000 milliseconds. Today the caller gets only the end date and must subtract for itself. GetRemainingMilliseconds gives 255,600,000 directly, provided the two TimeHelper conversions are inverses of each other, which they probably are. At the end moment it gives 0, and HasEndedAt turns true at that same moment, so the two answers agree on the boundary.

I considered changing GetEndDate to return a nullable value or a sentinel such as long.MaxValue, which would remove the ambiguity at its source. That would alter what existing callers get, and at least the service and the top panel consume the number directly. Adding questions beside the property lets those callers move over when it suits them, and the end date keeps its meaning. For the same reason I keep GetEndDate as the only place that computes the end; the new methods derive from it instead of repeating the date arithmetic.

The moment is a parameter and not something the model reads from a clock. The rest of this class is state plus lookups, and a hidden clock would make both methods awkward to test. It also lets a screen take one timestamp and use it for every shop in a list, so they all count down from the same instant. The parameter has to be in the same milliseconds as GetEndDate, and the comment says so, since a long carries no unit.

The condition that decides whether a window exists moves into HasTimeLimit, and GetEndDate asks it too, so the two cannot drift apart. The hours-to-milliseconds product likewise moves into a private LifetimeMilliseconds, because the end date and the upper bound on the remaining time both need it. It is typed double because AddMilliseconds takes a double, so the value reaching that call is the one it receives now. It reads MasterSpecialShop without a check, which is safe only behind HasTimeLimit; both of its users test that first, and I note the requirement beside it.

The remaining time needs clamping on both sides. After the end the subtraction goes negative, and a countdown should rest at 0. Before the start, which can happen when the device clock runs behind whatever clock stamped the start date, the subtraction would exceed the whole window: one hour early on a 72-hour shop would read as 73 hours. Capping at the lifetime makes that read as 72. Math.Min and Math.Max cover both, which is why the System namespace is imported. An unlimited shop also returns 0 here, so a caller that must tell it apart from a finished one asks HasTimeLimit; I would rather document that than invent another special number.

A few comments need to follow. The header lists the members that read through the cached master record, and the new ones join that list, because they too give answers for the old record until ResetRef is called after an Id change. ShopNewbieStartDate deserves a word on what a zero or negative value means, now that a public question rests on it.

A test should pin down the unset start, with no limit, not ended and 0 remaining; the same three answers when no master record is found; and a limited shop asked just before its end, exactly at it and after it. It should also ask before the start and expect the full lifetime. Finally it should check that GetEndDate is still 0 without a limit and still the start plus ExistHours hours with one, since that is the value existing callers depend on.

@@ -1,12 +1,14 @@
 /*
  * Holds a player's purchase state for one special shop and converts it to and from a JSON
  * dictionary, using the same snake_case keys in both directions. The matching master shop record
- * is looked up by Id the first time it is needed and cached until ResetRef clears it. GetEndDate,
- * DiamondPackage and NormalDiamondPackage all read through that cached record. ParseObject does
+ * is looked up by Id the first time it is needed and cached until ResetRef clears it. The time
+ * limit members (HasTimeLimit, GetEndDate, HasEndedAt, GetRemainingMilliseconds), DiamondPackage
+ * and NormalDiamondPackage all read through that cached record. ParseObject does
  * not clear the cache, so a reload that changes Id depends on ResetRef being called.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -22,6 +24,8 @@
 
         public bool IsAlreadyBuy { get; set; }
         public int BuyTimes { get; set; }
+        // Start of this player's own time window. 0 or negative means it was never set, and the
+        // shop then has no time limit.
         public long ShopNewbieStartDate { get; set; }
         public string LastRecommendRank { get; set; }
 
@@ -89,20 +93,37 @@
             }
         }
 
+        public bool HasTimeLimit
+        {
+            get
+            {
+                // Needs both the master record, which holds the length, and a start date that was
+                // set for this player.
+                return MasterSpecialShop != null && ShopNewbieStartDate > 0;
+            }
+        }
+
+        private double LifetimeMilliseconds
+        {
+            get
+            {
+                // Read this only when HasTimeLimit is true, because it needs the master record.
+                // For example, ExistHours 72 gives 72 × TimeHelper.MILISECOND_IN_HOUR.
+                return MasterSpecialShop.ExistHours * TimeHelper.MILISECOND_IN_HOUR;
+            }
+        }
+
         public long GetEndDate
         {
             get
             {
-                // Returns 0 when there is no master record or when the start date was never set (0
-                // or negative).
-                if (MasterSpecialShop != null && ShopNewbieStartDate > 0)
+                // Returns 0 when the shop has no time limit. Ask HasTimeLimit before comparing
+                // this with a current time.
+                if (HasTimeLimit)
                 {
                     var startDate = TimeHelper.ConvertTickToDayTime(ShopNewbieStartDate);
-                    // The end time is the start plus ExistHours whole hours, added in
-                    // milliseconds. For example, ExistHours 72 adds 72 ×
-                    // TimeHelper.MILISECOND_IN_HOUR.
-                    var endDate = startDate.AddMilliseconds(MasterSpecialShop.ExistHours *
-                                                            TimeHelper.MILISECOND_IN_HOUR);
+                    // The end time is the start plus the whole lifetime.
+                    var endDate = startDate.AddMilliseconds(LifetimeMilliseconds);
                     return TimeHelper.ConvertDateTimeToMiliseconds(endDate);
                 }
 
@@ -142,6 +163,23 @@
             }
         }
 
+        public bool HasEndedAt(long timestamp)
+        {
+            // The timestamp is in milliseconds, like GetEndDate. The end moment itself counts as
+            // ended. A shop without a time limit never ends.
+            return HasTimeLimit && timestamp >= GetEndDate;
+        }
+
+        public long GetRemainingMilliseconds(long timestamp)
+        {
+            // Also 0 for a shop without a time limit; HasTimeLimit tells that apart from a shop
+            // that has ended.
+            if (!HasTimeLimit) return 0;
+            // A clock that runs behind the start date must not show more than the full lifetime.
+            var remaining = Math.Min(GetEndDate - timestamp, (long) LifetimeMilliseconds);
+            return Math.Max(remaining, 0L);
+        }
+
         public void ResetRef()
         {
             // The next read of MasterSpecialShop loads the record again.
